Cut-scene caption loading falls over on imperfect data. A German or French player gets no captions at all if the de_ or fr_ copy of the CSV is missing from Resources. A CSV with more data rows than scenes, a scene slot without a CutScene, or a duration cell that is not a number throws during Start. The rest of the file is then never read, and the loader text is never found.

Loading should instead fall back to the untranslated file, skip what it cannot use and keep going. It should warn clearly about each problem so translators and designers can fix the data. A bad duration should fall back to a sensible, adjustable default.

Right now `getLanguage()` picks a TextAsset by language. For German it loads "de_" plus the name of `CutSceneFile` through `Resources.Load`, for French "fr_" plus the name, and otherwise it returns `CutSceneFile` itself. `Resources.Load` returns null when there is no such resource, and the doc comment only says the file "must exist". `ReadCutSceneCSV` calls `getLanguage().text` straight away, so a missing translation is a NullReferenceException on the first line of caption loading. Translations tend to arrive after the base script, so a new cut scene shipped before its translation breaks for exactly those players.

The reader loop has its own weak spots. Line 0 is treated as the header. Every later line with at least three parsed fields goes to `Scenes[iTotalLines-1]`, with no check that the index is inside the array or that the GameObject there has a `CutScene`. The duration cell goes through `Convert.ToDouble` with the invariant culture, which throws a FormatException for anything that is not a number. Any of these exceptions escapes `ReadCutSceneCSV`. Because `Start` calls it first, the lookup of "Strings_Loader" after it never runs either, and every scene after the bad row keeps whatever captions it had.

The fix I want is tolerance plus clear warnings, not silence. The CSV layout stays exactly as it is. Field 0 is still unread, text and duration still alternate from field 1, the header is still line 0, and an empty cell still ends the useful part of a row. That format is what translators edit, so I will not reinterpret it.

For the language file, `getLanguage` first works out a prefix, "de_", "fr_" or none. With no prefix it returns `CutSceneFile` as before. With a prefix it tries `Resources.Load` on the prefixed name and uses the result only when it is not null. Otherwise it warns with the missing name and keeps `CutSceneFile`. The existing `return file;` after the block stays. I rewrite the doc comment, because "must exist" stops being true. One alternative would be to keep returning null and let the caller decide. But the only caller wants text, and falling back to the base language is the obvious right answer for captions.

Row-to-scene mapping moves into a small helper that takes the line index and the file name. It returns `Scenes[lineIndex-1]`'s `CutScene`, or null after a warning when the index is past `Scenes.Length`, when the slot is empty, or when the object has no `CutScene`. The loop now declares `CutScene cs` as null. It calls the helper only under the old condition `(iTotalLines != 0) && (textLine.Count >= 3)`, and it enters the parsing block only when `cs` is not null. I prefer this to a `continue` inside the loop, because `++iTotalLines` sits at the end of the loop body and a `continue` would skip it and shift every later row onto the wrong scene. The header and short lines still produce no warning, as the helper is never asked about them.

The counting of good fields and the formula `(goodLineSize-1)/2` stay untouched, along with the existing comment about six fields giving two captions. What is new is two warnings right before `cs.theText` is allocated. When `numDisplayText` is 0 the row has no complete caption, and the scene gets an empty array exactly as today. When `(goodLineSize-1) % 2` is not 0, the last good field is a text with no duration after it, and it is dropped as today. Today it is dropped silently, which hides a translator's missing cell. With goodLineSize 6, for example, (6-1) % 2 is 1, so field 5 is reported. The old comment already says field 5 is dropped, so the behaviour and that comment agree. Note that goodLineSize 0 gives (0-1)/2, which is 0 in C# integer division, so it falls into the first warning.

For durations I replace `Convert.ToDouble` with `double.TryParse`. It uses `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is the same style set `Convert.ToDouble(string, IFormatProvider)` uses, so every value that parses today gives the same number. When parsing fails, the caption gets a new public, inspector-editable `defaultCaptionDuration` (3.0 seconds by default) and a warning naming the file, line, caption index and the offending text. The cell cannot be null at that point, because null fields end the good part of the row. I deliberately do not reject zero or negative numbers. `CutScene` may give them a meaning of its own, and the task is about text that is not a number. I extend the culture comment to explain the fallback.

Scenes that never receive a row also need a warning. Today they silently keep whatever `theText` the inspector gave them, which usually means the CSV is short by a line. `ReadCutSceneCSV` now allocates a private `bool[] sceneHasCaptions` of `Scenes.Length`. It marks an index true once `cs.theText` is assigned. Rows with zero captions count as assigned, since the array is replaced. `Start` then calls a second new method right after `ReadCutSceneCSV()`, and that method warns for each index still false. Running the report from `Start` keeps it apart from parsing, and the flags stay around if anything wants them later.

`ReadCutSceneCSV` now keeps the TextAsset from `getLanguage()` in a local, so that warnings can name the file that was actually read. That matters when a de_ or fr_ copy is in use, because the line numbers then refer to that file. Line numbers in messages are `iTotalLines+1`, so they count from 1 like an editor does.

Take a first example with three scenes and a data row `a,Hello,2.5,Bye,abc` on line index 1. Today goodLineSize is 5 and numDisplayText is 2. "Hello" gets 2.5, then `Convert.ToDouble("abc")` throws, `Start` stops, scenes 1 and 2 are never filled, and `LoaderText` stays unset. Under the new lines "Hello" gets 2.5, "Bye" gets 3.0 with a warning about line 2, and loading continues.

Now take a fourth data row in a CSV used with those three scenes. It sits at line index 4, which maps to `Scenes[3]`, and today that throws IndexOutOfRangeException. Under the new lines the helper warns that line 5 has no scene because only 3 are set, the row is skipped, and every earlier scene keeps its parsed captions. Likewise, a German device with no "de_" copy today throws on `.text` of null. Now it warns once and shows the base captions.

The names other code relies on stay as they are: `DisplayText`, `theText`, and the public fields the tests assign (`buttonController`, `loadScreen`, `nextLevelLoad`, `packageDownloader`, `CutSceneFile`, `Scenes`). The test setup builds three scenes and loads "chapter_04_cs" as `CutSceneFile`, and that keeps working, only with fewer ways to crash.

Tests should pin down several things. A missing localized file falls back to `CutSceneFile`. An extra row beyond `Scenes.Length` leaves the earlier scenes parsed and does not throw. A non-numeric duration gives `defaultCaptionDuration`, while "1.5" still gives 1.5 under a German culture. A row with a trailing text still yields `(goodLineSize-1)/2` captions. A scene with no row keeps its original captions.

@@ -35,10 +35,17 @@
 	public SpriteTextlLocalized LoaderText;
 	
 	public bool skipDownload=false;
+	
+	// Seconds a caption shows when its duration cell in the CSV is not a number.
+	public float defaultCaptionDuration = 3.0f;
+	
+	// One flag per entry of Scenes, set once a CSV row has given that scene its captions.
+	private bool[] sceneHasCaptions;
 
 	void Start () 
 	{
 		ReadCutSceneCSV();
+		ReportScenesWithoutCaptions();
 		
 		GameObject Loader = GameObject.Find("Strings_Loader");
 		if(Loader != null)
@@ -48,25 +55,35 @@
 	}
 	
 	/// <summary>
-	/// German and French load a resource named with a de_ or fr_ prefix, which must exist under
-	/// Resources; any other language uses CutSceneFile as is.
+	/// German and French load a resource named with a de_ or fr_ prefix from Resources. When that
+	/// resource is missing the untranslated CutSceneFile is used instead, with a warning, so the
+	/// cut scene still gets captions; any other language uses CutSceneFile as is.
 	/// </summary>
 	private TextAsset getLanguage()
 	{
-		TextAsset file = null;
+		string prefix = null;
 		if (Utils.IsGerman()) 
 		{
-			string newFileName = "de_" + CutSceneFile.name;
-			file = (TextAsset)Resources.Load(newFileName, typeof(TextAsset));
+			prefix = "de_";
 		}
 		else if (Utils.IsFrench()) 
 		{
-			string newFileName = "fr_" + CutSceneFile.name;
-			file = (TextAsset)Resources.Load(newFileName, typeof(TextAsset));
-		}
-		else
-		{
-			file = CutSceneFile;
+			prefix = "fr_";
+		}
+		
+		TextAsset file = CutSceneFile;
+		if (prefix != null)
+		{
+			string newFileName = prefix + CutSceneFile.name;
+			TextAsset localized = (TextAsset)Resources.Load(newFileName, typeof(TextAsset));
+			if (localized != null)
+			{
+				file = localized;
+			}
+			else
+			{
+				Debug.LogWarning("Cut scene file " + newFileName + " is missing from Resources, using " + CutSceneFile.name);
+			}
 		}
 		
 		return file;
@@ -74,8 +91,10 @@
 	
 	private void ReadCutSceneCSV() 
 	{
-		//get object
-		StringReader reader = new StringReader(getLanguage().text);
+		TextAsset file = getLanguage();
+		sceneHasCaptions = new bool[Scenes.Length];
+		
+		StringReader reader = new StringReader(file.text);
 		
 		int iTotalLines = 0;
 		string line = string.Empty;
@@ -83,7 +102,15 @@
 		{		
 			ArrayList textLine = CSVParser.ParseLine(line);
 			
+			// Line 0 is the header; data line n belongs to Scenes[n-1]. Rows with no scene to go
+			// to, and scenes without a CutScene, are reported and skipped.
+			CutScene cs = null;
 			if( (iTotalLines != 0) && (textLine.Count >= 3) )
+			{
+				cs = sceneForLine(iTotalLines, file.name);
+			}
+			
+			if (cs != null)
 			{
 				int goodLineSize = 0;
 				// Only fields before the first empty one count, so an empty cell in the middle
@@ -105,8 +132,17 @@
 				Debug.Log("numDisplayText" + numDisplayText);
 				
 				
-				CutScene cs = Scenes[iTotalLines-1].GetComponent<CutScene>();
+				if (numDisplayText == 0)
+				{
+					Debug.LogWarning(file.name + " line " + (iTotalLines+1) + " has no complete caption; scene " + (iTotalLines-1) + " shows none");
+				}
+				else if ((goodLineSize-1) % 2 != 0)
+				{
+					Debug.LogWarning(file.name + " line " + (iTotalLines+1) + " ends with a caption that has no duration; it is dropped");
+				}
+				
 				cs.theText = new DisplayText[numDisplayText];
+				sceneHasCaptions[iTotalLines-1] = true;
 				
 
 
@@ -120,8 +156,15 @@
 					cs.theText[i].theText = (string)textLine[textIndex];
 					string s = (string)textLine[durationIndex];
 					// Invariant culture keeps "1.5" parsing the same under German or French
-					// settings.
-					cs.theText[i].duration = (float)Convert.ToDouble(s, System.Globalization.CultureInfo.InvariantCulture);
+					// settings. A cell that is not a number gets defaultCaptionDuration instead,
+					// so one bad cell does not stop the rest of the file from loading.
+					double duration;
+					if (!double.TryParse(s, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out duration))
+					{
+						Debug.LogWarning(file.name + " line " + (iTotalLines+1) + " caption " + i + " has duration \"" + s + "\", using " + defaultCaptionDuration);
+						duration = defaultCaptionDuration;
+					}
+					cs.theText[i].duration = (float)duration;
 				}
 			}
 				
@@ -135,6 +178,48 @@
         
 	
 		
+	/// <summary>
+	/// Finds the CutScene that data line n of the CSV fills, which is Scenes[n-1]. Returns null,
+	/// after a warning, when the line has no scene or the scene has no CutScene.
+	/// </summary>
+	private CutScene sceneForLine(int lineIndex, string fileName)
+	{
+		int sceneIndex = lineIndex - 1;
+		if (sceneIndex >= Scenes.Length)
+		{
+			Debug.LogWarning(fileName + " line " + (lineIndex+1) + " has no scene to fill; only " + Scenes.Length + " scenes are set");
+			return null;
+		}
+		
+		if (Scenes[sceneIndex] == null)
+		{
+			Debug.LogWarning(fileName + " line " + (lineIndex+1) + " belongs to scene " + sceneIndex + ", which is not set");
+			return null;
+		}
+		
+		CutScene cs = Scenes[sceneIndex].GetComponent<CutScene>();
+		if (cs == null)
+		{
+			Debug.LogWarning(fileName + " line " + (lineIndex+1) + " belongs to " + Scenes[sceneIndex].name + ", which has no CutScene");
+		}
+		return cs;
+	}
+	
+	/// <summary>
+	/// Warns about every scene the CSV gave no row to; those scenes keep whatever captions they
+	/// already had.
+	/// </summary>
+	private void ReportScenesWithoutCaptions()
+	{
+		for (int i = 0; i < sceneHasCaptions.Length; ++i)
+		{
+			if (!sceneHasCaptions[i])
+			{
+				Debug.LogWarning("Scene " + i + " got no captions from " + CutSceneFile.name + " and keeps the ones it had");
+			}
+		}
+	}
+	
 	private void Next()
 	{
 		if (Index>= 0 && Index < Scenes.Length)
